A popup placed relative to its sender often ends up covering that sender. When it does not fit on the requested side, it is only pulled back from the right or bottom edge of MasterParent, so one opened below a low button slides up over the button. A popup that runs past the left or top edge is not corrected at all and is cut off.

If the requested side has no room but the opposite side does, the popup should open there with the same gap, and PopupX/PopupY should report that place. In every case its left and top edges should stay on screen.

Each case of the relative positioning works out one X and one Y from the sender's box, the popup's size and PopupTransX/PopupTransY, and writes them to PopupX/PopupY and to the popup's translation in one go. Nothing at that point asks whether the popup fits. The only correction comes afterwards, where the translation is reduced by the amount that sticks out past the right or bottom edge of MasterParent.

That correction knows the popup and the parent but not the sender, and this is the cause of the trouble. Pulling a popup back along the axis that separates it from its sender moves it straight onto the sender. For Bottom the separating axis is Y, so an overflow at the bottom pushes the popup up over the thing it is meant to hang from. For Right the same happens along X.

Take a Bottom popup 200 high with PopupTransY 10, a sender 40 high at SenderY 460, and a MasterParent 600 high. Today PopupY becomes 510, the popup would end at 710, and the overflow of 110 brings TranslationY to 400. The popup then spans 400 to 600 and hides the sender, which spans 460 to 500. There are 460 units free above the sender and none of them is considered.

The second gap is at the other two edges. With Left, a sender at SenderX 20 that is 60 wide, a popup 100 wide and PopupTransX 0, the translation becomes -80. Neither existing check looks at values below zero, so most of the popup is off screen to the left, although a MasterParent 400 wide has plenty of space on the right.

I want the choice of side settled before the pull-back runs, and I want each case to say which axis it applies to. Top, TopLeft, TopRight, Bottom, BottomInverse, BottomLeft and BottomRight all sit above or below the sender, so only their Y goes through the choice. Left and Right sit beside it, so only their X does. The other coordinate in each case is alignment, and pulling it back slides the popup along the sender instead of across it.

The corner positions deserve a word, because they are offset on both axes. A BottomRight popup that overflows on the right can slide left and still be below the sender, apart from the small inset b that the corner already allows. So I leave their X to the pull-back, as it is today, and avoid moving a popup to the far side of its sender when a small shift is enough.

The tempting route is to swap the enum value, Bottom for Top and so on, and run the case again. That has two faults. BottomInverse aligns right edges, and the Top case aligns on SenderX, so swapping would lose the alignment. PopupTransY is also added as it stands in both Top and Bottom, so a gap of 10 below the sender would turn into an overlap of 10 above it.

Mirroring the popup in the sender's centre avoids both. The opposite start is twice the sender's start plus the sender's size, minus the popup's size, minus the requested start. Offsets change sign by themselves, including b: BottomRight has minus b in its Y, and its mirror image has plus b, which is what TopRight uses. The other coordinate is untouched, so BottomInverse keeps its right-edge alignment when it goes above.

With the first example, 510 does not fit, the opposite start is 920 + 40 - 200 - 510 = 250, and the popup spans 250 to 450, leaving the same gap of 10 to the sender at 460. With the second, -80 does not fit and the opposite start is 40 + 60 - 100 + 80 = 80, exactly the sender's right edge. PopupX and PopupY carry these values too, since they are assigned from the same expression as the translation.

I move the popup only when the opposite side holds it completely. If neither side does, the requested one stays and the pull-back acts as it does now. For a parent 300 high, a sender 40 high at 130, a 200 high popup and no extra offset, the requested Y is 170 and the opposite is -70; 170 is kept and the translation ends at 100, the same as today. Choosing the side with less overflow would also be possible, but it would cover the sender either way and would change results for no gain.

The fit test has to agree with the pull-back at the boundary. The existing checks use a strict greater-than, so a popup that ends exactly on the parent's edge is not an overflow; the fit test therefore accepts a start of zero and an end equal to the parent's size. A popup that already fits returns its requested value at once, so popups with room keep their position to the unit.

For the left and top edges I add a floor of zero on the translation, after the right and bottom checks. The order matters for a popup bigger than its parent: 700 high in 600 at PopupY 100 gets TranslationY -100 today, which cuts off its top. With the floor applied last it ends at 0 and loses its bottom instead, which is the better end to lose because content starts at the top. PopupX/PopupY still hold the value from before any pull-back, as the comment there says.

SetPopupGeometry is called both from the open/close code and from the animation code, so a popup gets the same side on both paths as long as sizes have not changed in between. The animations probably read PopupX/PopupY as their resting place, which is why I store the chosen side there and not only in the translation; that use still has to be checked. The choice also relies on the popup's Width and Height being measured by the time of the call, but the existing Left and Top cases already depend on that. The opening comment and the ones on Left and BottomInverse need new wording, since each describes a fixed side.

A test should pin down the two worked examples, the case where neither side fits, and a popup ending exactly on the parent's edge, which must not move. I would also check BottomInverse going above with its right edges still aligned, BottomRight with a non-zero inset, and the oversized popup resting at zero. Asserting PopupY alongside TranslationY is worthwhile, because they agree after a change of side and differ after a pull-back.

@@ -1,10 +1,11 @@
 /*
  * Positions the popup on screen. If a sender is set and relative positioning is on, it sums the
  * sender's X/Y with those of every ancestor and offsets the popup from that point by
- * RelativePosition. It stores the result in both PopupX/PopupY and the popup's translation, then
- * pulls the popup back where it overflows MasterParent's right or bottom edge. Otherwise it copies
- * layout options, size requests and translation from the template's root view onto the popup
- * itself, adding PopupTransX/Y.
+ * RelativePosition. If the popup does not fit on the requested side of the sender but does fit on
+ * the opposite one, it goes there instead. It stores the result in both PopupX/PopupY and the
+ * popup's translation, then pulls the translation back where the popup still overflows an edge of
+ * MasterParent. Without a sender or relative positioning it copies layout options, size requests
+ * and translation from the template's root view onto the popup itself, adding PopupTransX/Y.
  */
 using Xamarin.Forms;
 
@@ -49,51 +50,52 @@
                     case RelativePositionEnum.Left:
 
                         // Left puts the popup's right edge on the sender's left edge, with their
-                        // tops aligned.
-                        PopupX = currentPopup.TranslationX = SenderX - currentPopup.Width + PopupTransX;
+                        // tops aligned. Left and Right change sides along X; all other positions
+                        // lie above or below the sender and change sides along Y.
+                        PopupX = currentPopup.TranslationX = PickHorizontalSide(SenderX - currentPopup.Width + PopupTransX);
                         PopupY = currentPopup.TranslationY = SenderY + PopupTransY;
 
                         break;
                     case RelativePositionEnum.Top:
                         PopupX = currentPopup.TranslationX = SenderX + PopupTransX;
-                        PopupY = currentPopup.TranslationY = SenderY - currentPopup.Height + PopupTransY;
+                        PopupY = currentPopup.TranslationY = PickVerticalSide(SenderY - currentPopup.Height + PopupTransY);
 
                         break;
                     case RelativePositionEnum.TopLeft:
                         PopupX = currentPopup.TranslationX = SenderX - currentPopup.Width + PopupTransX;
-                        PopupY = currentPopup.TranslationY = SenderY - currentPopup.Height + PopupTransY;
+                        PopupY = currentPopup.TranslationY = PickVerticalSide(SenderY - currentPopup.Height + PopupTransY);
 
                         break;
                     case RelativePositionEnum.TopRight:
                         // Corner cases move the popup in by b toward the sender, so it sits nearer
                         // the rounded corner than the bounding box suggests.
                         PopupX = currentPopup.TranslationX = SenderX + Sender.Width + PopupTransX - b;
-                        PopupY = currentPopup.TranslationY = SenderY - currentPopup.Height + PopupTransY + b;
+                        PopupY = currentPopup.TranslationY = PickVerticalSide(SenderY - currentPopup.Height + PopupTransY + b);
                         break;
                     case RelativePositionEnum.Right:
-                        PopupX = currentPopup.TranslationX = SenderX + Sender.Width + PopupTransX;
+                        PopupX = currentPopup.TranslationX = PickHorizontalSide(SenderX + Sender.Width + PopupTransX);
                         // b * 4 is the full radius again, e.g. 5 * 4 = 20.
                         PopupY = currentPopup.TranslationY = SenderY + PopupTransY + b * 4;
                         break;
                     case RelativePositionEnum.Bottom:
 
                         PopupX = currentPopup.TranslationX = SenderX + PopupTransX + b * 4;
-                        PopupY = currentPopup.TranslationY = SenderY + Sender.Height + PopupTransY;
+                        PopupY = currentPopup.TranslationY = PickVerticalSide(SenderY + Sender.Height + PopupTransY);
                         break;
                     case RelativePositionEnum.BottomInverse:
                         // BottomInverse aligns the popup's right edge with the sender's right
-                        // edge, below it.
+                        // edge, below it; the alignment stays if the popup has to go above.
                         PopupX = currentPopup.TranslationX = SenderX + PopupTransX - currentPopup.Width + Sender.Width - b * 4;
-                        PopupY = currentPopup.TranslationY = SenderY + Sender.Height + PopupTransY;
+                        PopupY = currentPopup.TranslationY = PickVerticalSide(SenderY + Sender.Height + PopupTransY);
                         break;
                     case RelativePositionEnum.BottomLeft:
 
                         PopupX = currentPopup.TranslationX = SenderX - currentPopup.Width + PopupTransX + b;
-                        PopupY = currentPopup.TranslationY = SenderY + Sender.Height + PopupTransY - b;
+                        PopupY = currentPopup.TranslationY = PickVerticalSide(SenderY + Sender.Height + PopupTransY - b);
                         break;
                     case RelativePositionEnum.BottomRight:
                         PopupX = currentPopup.TranslationX = SenderX + Sender.Width + PopupTransX - b;
-                        PopupY = currentPopup.TranslationY = SenderY + Sender.Height + PopupTransY - b;
+                        PopupY = currentPopup.TranslationY = PickVerticalSide(SenderY + Sender.Height + PopupTransY - b);
                         break;
                 }
 
@@ -107,6 +109,17 @@
                 if ((PopupX + currentPopup.Width) > (MasterParent.Width))
                 {
                     currentPopup.TranslationX = PopupX - ((PopupX + currentPopup.Width) - MasterParent.Width);
+                }
+
+                // Checked last, so a popup larger than MasterParent keeps its left and top edges on
+                // screen and is cut off at the right or bottom instead.
+                if (currentPopup.TranslationX < 0)
+                {
+                    currentPopup.TranslationX = 0;
+                }
+                if (currentPopup.TranslationY < 0)
+                {
+                    currentPopup.TranslationY = 0;
                 }
             }
             else
@@ -135,5 +148,41 @@
                 }
             }
         }
+
+        // Returns the requested Y if the popup fits there, otherwise the matching Y on the other
+        // side of the sender (above instead of below, or the reverse) if it fits there.
+        double PickVerticalSide(double requestedY)
+        {
+            return PickSide(requestedY, currentPopup.Height, SenderY, Sender.Height, MasterParent.Height);
+        }
+
+        // Same as PickVerticalSide, but for X and the sender's left and right sides.
+        double PickHorizontalSide(double requestedX)
+        {
+            return PickSide(requestedX, currentPopup.Width, SenderX, Sender.Width, MasterParent.Width);
+        }
+
+        static double PickSide(double requested, double popupSize, double senderStart, double senderSize, double parentSize)
+        {
+            if (FitsInParent(requested, popupSize, parentSize))
+                return requested;
+
+            // Mirrors the popup in the sender's centre, so gaps and corner insets keep their size
+            // and change direction; e.g. a popup of 200 at 510 below a sender from 460 to 500 goes
+            // to 250, which leaves the same gap of 10 above the sender.
+            double opposite = 2 * senderStart + senderSize - popupSize - requested;
+
+            if (FitsInParent(opposite, popupSize, parentSize))
+                return opposite;
+
+            // Neither side has room, so the requested one is kept and SetPopupGeometry pulls the
+            // popup back inside MasterParent.
+            return requested;
+        }
+
+        static bool FitsInParent(double start, double popupSize, double parentSize)
+        {
+            return start >= 0 && start + popupSize <= parentSize;
+        }
     }
 }
